Whole-number results can be read for a single section or a single gutter, both at one time step and as a history over the run. For nodes, the only whole-number access returns the values of every node at one time step. Anyone following one node has to fetch that full array for each step and pick the entry out by hand. Please let callers read a whole-number node field for one node, at a given time step and across all time steps, in the same way as for sections and gutters. Existing results must stay as they are.

The integer getters are uneven across item kinds. GetInt32GutterResult takes a time index and a gutter index and returns one int, and GetInt32GutterResultOverTime builds an int array for one gutter. Sections have the same, as the call to SectionInt32ResultAt and the returned sectionInt32Results show. For nodes there is only GetInt32NodeResults, which takes a time index and a field and returns a whole array. The class has no integer getter that accepts a node index.

That pushes work onto callers. Take an output with 3 time steps and 4 nodes, where some integer field reads 0, 1, 5, 0 at step 0, then 0, 1, 6, 0 at steps 1 and 2. To follow node 2 today, a caller asks GetInt32NodeResults for steps 0, 1 and 2, gets three arrays of four values, and takes index 2 from each. Afterwards GetInt32NodeResult(1, 2, field) gives 6, and GetInt32NodeResultOverTime(2, field) gives 5, 6, 6.

The obvious model is the gutter getter, which hands its indices straight to GutterInt32ResultAt. A matching single-node integer accessor may well exist on the broker, but I have not confirmed it, and the class itself only relies on NodeInt32ResultsAt for integer node data. I therefore build on that call and index the array it returns. It is already in use with the same argument types, so nothing new is required of the broker or its version-specific variants.

The price is that each single read fetches the field for all nodes and keeps one value. For a history that is one full node array per time step, which is no more than a caller pays today doing the same by hand. If the broker turns out to have a direct accessor, only the body of GetInt32NodeResult has to change, because the history method goes through it instead of repeating the indexing. I prefer that to copying the lookup into the loop, even though it means the history does not call the broker directly.

The approach rests on one assumption: position n in the array from NodeInt32ResultsAt belongs to node n, using the same numbering as the node index in the double getters. That is probably so, since a getter returning one value for every node has little other sensible order, but it should be checked against the broker. I state the expectation in a comment on GetInt32NodeResults, so that anyone touching the array order knows that something depends on it.

At the edges, the history array takes its length from Footer.NumberOfTimeSteps, exactly as the gutter history does, so an output reporting zero steps gives an empty array and never reaches the node lookup. A node index that is negative or past the end of the returned array raises the usual IndexOutOfRangeException from the array access. I leave that as it is, because returning 0 instead would be indistinguishable from a genuine result. The time index goes to the broker untouched, so a bad one behaves as it does for GetInt32NodeResults.

Two comments would become inaccurate. The summary above GetDoubleGutterResultOverTime says the Int32 variants go through the broker's integer accessors in the same pattern, and the node history differs by selecting from a full array. The overview at the top describes single-value getters as reading one item at one time step, which needs the same qualification. Both get a short addition. The existing methods keep their signatures and bodies. The output reader creates this class on first access and exposes it through its DynamicResults property, and that is unaffected because the constructor does not change.

A test should open an output whose node integer field differs between nodes and between steps. It should check that GetInt32NodeResult equals the matching entry of GetInt32NodeResults for the first and last node, and that the history has one entry per time step, each equal to the single read at that step. Distinct values matter here, since a swapped time and node index would go unnoticed on uniform data. One more case with a node index equal to the node count pins down the exception.

@@ -4,7 +4,8 @@
  * forwards a time index, an item index and a field enum cast to int. The OverTime methods build an
  * array for one item across all time steps reported by the footer. The single-value getters read
  * one item at one time step, and the plural Results getters return one field for all items at one
- * time step.
+ * time step. Integer node values for one node are picked out of the array that the broker returns
+ * for all nodes at that time step.
  */
 using System;
 
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Uses the same loop for a gutter. The Int32 variants below follow the same pattern
-        /// through the broker's integer accessors.
+        /// through the broker's integer accessors, except the node variant, which selects its
+        /// value from the array of all nodes at each time step.
         /// </summary>
         public double[] GetDoubleGutterResultOverTime(int gutterIndex, GutterResultFields field)
         {
@@ -144,6 +146,22 @@
                 sectionInt32Results[i] = TimeStepBroker.SectionInt32ResultAt(i, sectionIndex, (int)field);
             }
             return sectionInt32Results;
+        }
+
+        /// <summary>
+        /// Builds the history of one integer node field. Every time step reads the field for all
+        /// nodes, so for several nodes at the same time step GetInt32NodeResults is the cheaper
+        /// choice.
+        /// </summary>
+        public int[] GetInt32NodeResultOverTime(int nodeIndex, NodeResultFields field)
+        {
+            int[] nodeInt32Results = new int[OutputReader.Footer.NumberOfTimeSteps];
+
+            for (int i = 0; i < nodeInt32Results.Length; i++)
+            {
+                nodeInt32Results[i] = GetInt32NodeResult(i, nodeIndex, field);
+            }
+            return nodeInt32Results;
         }
 
         public int[] GetInt32GutterResultOverTime(int gutterIndex, GutterResultFields field)
@@ -199,6 +217,17 @@
         public int GetInt32SectionResult(int timeIndex, int sectionIndex, SectionResultFields field)
         {
             return TimeStepBroker.SectionInt32ResultAt(timeIndex, sectionIndex, (int)field);
+        }
+
+        /// <summary>
+        /// Reads one integer field of one node at a single time step. The value is taken from the
+        /// array of all nodes, so a nodeIndex outside that array throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int GetInt32NodeResult(int timeIndex, int nodeIndex, NodeResultFields field)
+        {
+            int[] allNodes = TimeStepBroker.NodeInt32ResultsAt(timeIndex, (int)field);
+            return allNodes[nodeIndex];
         }
 
         public int GetInt32GutterResult(int timeIndex, int gutterIndex, GutterResultFields field)
@@ -234,6 +263,10 @@
             return TimeStepBroker.NodeDoubleResultsAt(timeIndex, (int)field);
         }
 
+        /// <summary>
+        /// Returns one integer node field for all nodes at a single time step. The entries are
+        /// expected in node index order; GetInt32NodeResult relies on the same order.
+        /// </summary>
         public int[] GetInt32NodeResults(int timeIndex, NodeResultFields field)
         {
             return TimeStepBroker.NodeInt32ResultsAt(timeIndex, (int)field);
